Every star pops the same way: it spins at a fixed rate, swells to exactly 1.5 times its size and then shrinks at a fixed speed. Level designers cannot make one star pop bigger, smaller, faster or not swell at all without editing the script for all of them. Each star should expose these settings in the Inspector. Today's look should stay the default.

When RotateIt is set, the animation in Update uses three hard-coded numbers. The star rotates at 180 degrees per second. It lerps toward biggestScale with a factor of Time.deltaTime * 3f. Once it is closer than 0.5 to that target, it switches to lerping toward zero at the same rate. biggestScale is set once in Start as transform.localScale * 1.5f. Every star in every level therefore pops identically. Stars built in code through AddComponent also get exactly this behaviour. I want public fields for the swell factor, the lerp speed and the spin speed, with defaults of 1.5, 3 and 180. Existing stars and those added by the scene builder then look the same as they do now.

The hidden trap is the fixed 0.5 distance threshold. It only makes sense for a swell of 1.5. If it stayed absolute and popScale were set to 1.2 on a unit-scaled star, the target would be (1.2,1.2,1.2). The starting distance would be about 0.346, already under 0.5, so isBiggest would flip on the first frame and the star would never visibly grow. I tie the threshold to the swell instead and store it in Start as popScale - 1f. For the default 1.5 this is 0.5, the same number as today, so the default path is unchanged for any start scale. For 1.2 it is 0.2, so the unit star grows from a distance of 0.346 down to under 0.2 before shrinking. I considered a fraction of the initial gap instead. That would alter the default threshold for stars that are not unit-scaled, and I want defaults to be exact.

A swell of 1 or less needs its own case. With popScale 1 the threshold is 0 and the distance starts at 0, so the strict less-than test would never pass and the star would never shrink. A value below 1 would mean shrinking toward a smaller target and then comparing against a negative threshold. In Start I set isBiggest to true whenever popScale <= 1f. The star then goes straight to the shrink phase, which is the natural meaning of "no swell". biggestScale is still computed but unused in that case.

popSpeed drives both lerps, because today the grow and shrink phases share the factor 3f. A speed of 0 freezes the scale. That is harmless, since DeactivateAfterTime still disables the object after its 0.5 s delay. spinSpeed simply replaces the 180 in Rotate, and a negative value spins the other way. Nothing in the counting or deactivation logic changes. The comments that quote 1.5 or the 0.5 threshold need rewording so they describe the defaults: the file header, the note in Start and the lerp note in Update.

A test should pin down that a default star reaches isBiggest under the same conditions as today: target 1.5 times the start scale, threshold 0.5. A popScale of 1.2 should still produce visible growth before shrinking. A popScale of 1 should begin shrinking on the first animated frame.

@@ -2,15 +2,29 @@
  * A collectible star that counts toward finishing the level when a suitably named collector hits
  * it. A counted hit lowers GameManager's remaining-star count and sets LevelComplete once it
  * reaches zero. It also schedules DeactivateAfterTime for 0.5 s later. With isother set, the
- * colliding object is the one deactivated. Otherwise the star spins and swells to 1.5 times its
- * size in Update, then shrinks until it is disabled. The pink and blue flags restrict which
- * collector names count.
+ * colliding object is the one deactivated. Otherwise the star spins and swells to popScale times
+ * its size (1.5 by default) in Update, then shrinks until it is disabled. The pink and blue flags
+ * restrict which collector names count.
  */
 using System;
 using UnityEngine;
 
 public class StarScript : MonoBehaviour
 {
+    /// <summary>
+    /// How much the star swells before shrinking, as a multiple of its start scale. A value of 1
+    /// or less skips the swell and goes straight to shrinking.
+    /// </summary>
+    public float popScale = 1.5f;
+    /// <summary>
+    /// How fast the scale moves toward its target, used as the Lerp factor per second.
+    /// </summary>
+    public float popSpeed = 3f;
+    /// <summary>
+    /// Spin speed in degrees per second while the star animates.
+    /// </summary>
+    public float spinSpeed = 180f;
+    float growDoneDistance;
 
     /// <summary>
     /// Starts the spin and scale animation in Update; it is set only on paths where isother is
@@ -28,8 +42,16 @@
     public bool pink, blue;
     void Start()
     {
-        // Target scale for the growth phase: a start scale of (1,1,1) gives (1.5,1.5,1.5).
-        biggestScale = transform.localScale * 1.5f;
+        // Target scale for the growth phase: a start scale of (1,1,1) with the default popScale
+        // gives (1.5,1.5,1.5).
+        biggestScale = transform.localScale * popScale;
+        // Growth ends once the scale is within popScale - 1 of the target, which is 0.5 for the
+        // default. Without any swell there is nothing to grow toward.
+        growDoneDistance = popScale - 1f;
+        if (popScale <= 1f)
+        {
+            isBiggest = true;
+        }
     }
     void Update()
     {
@@ -37,16 +59,16 @@
         if (RotateIt == true)
         {
 
-            transform.Rotate(0, 0, 180 * Time.deltaTime);
+            transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
 
             if (!isBiggest)
             {
-                // A t of deltaTime*3 closes a fraction of the remaining gap each frame (about 5%
-                // at 60 fps), so the scale approaches the target without reaching it; the 0.5
-                // distance threshold below is what ends growth.
-                transform.localScale = Vector3.Lerp(transform.localScale, biggestScale, Time.deltaTime * 3f);
+                // A t of deltaTime*popSpeed closes a fraction of the remaining gap each frame (about
+                // 5% at 60 fps with the default of 3), so the scale approaches the target without
+                // reaching it; the growDoneDistance threshold below is what ends growth.
+                transform.localScale = Vector3.Lerp(transform.localScale, biggestScale, Time.deltaTime * popSpeed);
 
-                if (Vector3.Distance(transform.localScale, biggestScale) < 0.5f)
+                if (Vector3.Distance(transform.localScale, biggestScale) < growDoneDistance)
                 {
                     isBiggest = true;
                 }
@@ -56,7 +78,7 @@
             {
 
                 // Keeps shrinking toward zero until DeactivateAfterTime disables the object.
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 3f);
+                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * popSpeed);
             }
         }
     }
